An alert opened with ShowAlert has no button, so the only way to close it today is for other code to clear doGUIStuff. Doing that leaves WindowManager locked and the cursor free, never reports DIALOG_DONE to the mission manager, and never tells listeners that the alert ended. Callers need a proper way to dismiss the current window from code that behaves exactly like pressing its button. They also need a way to show a buttonless alert that closes by itself after a given number of seconds, so short notices do not need their own cleanup code.

Only one path in this class closes a window properly: the button branch inside WindowFunction. When the button is clicked, or Return is released, it sets doGUIStuff to false, clears WindowManager.isLocked, calls WindowManager.RelockCursor, registers DIALOG_DONE if a mission manager exists, and then calls TellListeners with lastAlert. That branch only runs when showButton is true. ShowAlert sets showButton to false, so an alert window never reaches it. The class header admits this: the alert stays open until other code clears the public doGUIStuff.

Clearing that flag from outside only hides the window. WindowManager.isLocked was set to true by ShowAlert and nothing else in this class sets it back. The cursor was unlocked by OnGUI on every frame the window was open and is never relocked. MissionFSM saw DIALOG_SHOWN but will never see DIALOG_DONE, and any GameObject that registered for AlertDone is never told. For example, a call to ShowAlert(4), which OptionsMenu makes through a runtime Invoke, followed by some other script setting doGUIStuff to false, leaves isLocked true and the listeners waiting. Every caller that wants to close an alert has to repeat the dismissal steps, and none of them can call TellListeners with the right index, because lastAlert is private.

The fix has two parts. First, the dismissal sequence moves out of the button branch into a public method, HideDialog, which performs the same steps in the same order. The button and the Return key call it, so their behaviour does not change. Outside code can call it too, and it gets the full dismissal instead of only a hidden window. Second, a ShowTimedAlert(int index, float seconds) method opens an alert exactly as ShowAlert does and also sets a deadline. A new Update method compares the clock with that deadline and calls HideDialog when it has passed.

I considered giving ShowAlert an optional duration parameter. OptionsMenu reaches ShowAlert through UnityRuntimeServices.Invoke with a single argument, and changing the signature risks that dynamic call, so a separate method is the safer choice and leaves ShowAlert's contract alone. I also considered a coroutine with WaitForSeconds. Stopping that coroutine correctly whenever a new dialog replaces the alert is more fragile than a single float that every Show method resets, so I use a field and Update.

The deadline lives in a private float, autoCloseTime, where -1 means that no automatic close is pending. Start sets it to -1 next to lastAlert. ShowDialog, ShowAlert and ShowTutorial each reset it to -1 when they open a window. This matters when a timed alert is replaced. Without the reset, ShowDialog(9) opened over a timed alert would inherit the old deadline, and the player's button dialog would vanish on its own. ShowTimedAlert calls ShowAlert first, which clears any old deadline, and only then sets the new one. A duration of zero or less leaves the deadline at -1, so the alert behaves like a plain ShowAlert rather than closing on the next frame.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus in this game probably pause gameplay, and if the time scale is zero, Time.time stops and a timed alert would never close. Real time keeps the promised duration regardless of pausing.

HideDialog returns early when doGUIStuff is already false. This keeps listeners from receiving AlertDone twice, for example if a script calls HideDialog on a window that the timer or the button has just closed. It also keeps DIALOG_DONE from being registered for a window that was never open. In the button path doGUIStuff is always true, because OnGUI only draws the window while it is set, so the guard never changes what the button does. HideDialog also clears autoCloseTime, so no deadline survives a manual close.

Update checks three things before closing: doGUIStuff is true, autoCloseTime is not negative, and the current real time has reached the deadline. Checking doGUIStuff matters for code that still hides windows the old way by clearing the flag directly. In that case the deadline may remain set, but Update ignores it, and the next Show call resets it. A hidden window is never dismissed a second time behind the caller's back.

Here is one example with the new code. ShowTimedAlert(4, 3f) called at a real time of 10 seconds shows entry 4 without a button, locks WindowManager, reports DIALOG_SHOWN and sets autoCloseTime to 13. The first Update at or after 13 seconds calls HideDialog. That sets doGUIStuff false, unlocks WindowManager, relocks the cursor, reports DIALOG_DONE, and sends AlertDone with 4 to each live listener. Today the only way to get that window closed is an outside write to doGUIStuff, and that produces none of these effects.

A second example checks that nothing changes for existing flows. KeyboardLegendWindow registers itself and calls ShowTutorial(8). The player presses the button, HideDialog runs with doGUIStuff true, and the same five steps happen in the same order as before, ending with AlertDone(8). When showTutorials is off, ShowTutorial still does nothing, including not touching autoCloseTime, and no window is open for Update to act on.

Other places need small updates as well. The class header comment now says ShowAlert's window stays open until other code clears doGUIStuff, which is no longer the whole story. It must mention HideDialog and the timed alert, and say that only the real dismissal paths unlock WindowManager and notify listeners. The comment above the button condition still holds: the window is closed and MissionFSM is told before listeners receive the index, now through HideDialog. No public name changes, and ShowDialog, ShowAlert and ShowTutorial keep their signatures and visible effects.

A test should cover several cases. A timed alert closes once its duration has passed and delivers AlertDone with its index exactly once. A zero duration never auto-closes. ShowDialog opened over a pending timed alert is not closed by the old deadline. HideDialog called twice, or called with no window open, notifies nobody a second time. Clearing doGUIStuff directly followed by passing the deadline triggers no DIALOG_DONE.

@@ -2,8 +2,11 @@
  * Shows a modal window whose heading, body and button text come from one DialogContent entry, and
  * notifies registered GameObjects when that window is dismissed. ShowDialog, ShowAlert and
  * ShowTutorial each select an entry, open the window, lock WindowManager and report DIALOG_SHOWN.
- * ShowAlert draws no button, so its window stays open until other code clears the public
- * doGUIStuff. ShowTutorial does nothing while showTutorials is off, and QualityMenu sets that
+ * ShowAlert draws no button, so its window stays open until HideDialog is called or other code
+ * clears the public doGUIStuff; ShowTimedAlert opens the same kind of window and closes it by
+ * itself after a given number of seconds. Only the button, the Return key, HideDialog and that
+ * timer unlock WindowManager and notify listeners; clearing doGUIStuff directly only hides the
+ * window. ShowTutorial does nothing while showTutorials is off, and QualityMenu sets that
  * flag.
  */
 using System;
@@ -41,6 +44,9 @@
 
 	private MissionFSM missionManager;
 
+	// Real time at which a timed alert closes itself; -1 means no automatic close is pending.
+	private float autoCloseTime;
+
 	public void Start()
 	{
 		missionManager = (MissionFSM)FindObjectOfType(typeof(MissionFSM));
@@ -49,6 +55,7 @@
 		windowRect = new Rect((Screen.width - dimensions.x) / 2, Screen.height / 3, dimensions.x, dimensions.y);
 		// The value -1 means no dialog has been shown yet.
 		lastAlert = -1;
+		autoCloseTime = -1f;
 	}
 
 	public void RegisterListener(GameObject go)
@@ -79,6 +86,7 @@
 		// An index outside content throws, and in that case nothing is shown.
 		currentDialog = content[index];
 		showButton = true;
+		autoCloseTime = -1f;
 		doGUIStuff = true;
 		WindowManager.isLocked = true;
 		lastAlert = index;
@@ -92,6 +100,7 @@
 	{
 		currentDialog = content[index];
 		showButton = false;
+		autoCloseTime = -1f;
 		doGUIStuff = true;
 		WindowManager.isLocked = true;
 		lastAlert = index;
@@ -101,12 +110,24 @@
 		}
 	}
 
+	public void ShowTimedAlert(int index, float seconds)
+	{
+		ShowAlert(index);
+		// A duration of zero or less leaves the alert open, as ShowAlert does. Real time is used
+		// so the alert still closes while the game is paused.
+		if (seconds > 0f)
+		{
+			autoCloseTime = Time.realtimeSinceStartup + seconds;
+		}
+	}
+
 	public void ShowTutorial(int index)
 	{
 		if (showTutorials)
 		{
 			currentDialog = content[index];
 			showButton = true;
+			autoCloseTime = -1f;
 			doGUIStuff = true;
 			WindowManager.isLocked = true;
 			lastAlert = index;
@@ -114,6 +135,15 @@
 			{
 				missionManager.RegisterEvent(MissionFSM.Event.DIALOG_SHOWN);
 			}
+		}
+	}
+
+	public void Update()
+	{
+		// A window hidden by clearing doGUIStuff directly is not dismissed again here.
+		if (doGUIStuff && autoCloseTime >= 0f && Time.realtimeSinceStartup >= autoCloseTime)
+		{
+			HideDialog();
 		}
 	}
 
@@ -166,14 +196,7 @@
 				// MissionFSM is told before listeners receive the shown index.
 				if (GUILayout.Button(currentDialog.buttonText) || (Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyUp))
 				{
-					doGUIStuff = false;
-					WindowManager.isLocked = false;
-					WindowManager.RelockCursor();
-					if (missionManager)
-					{
-						missionManager.RegisterEvent(MissionFSM.Event.DIALOG_DONE);
-					}
-					TellListeners(lastAlert);
+					HideDialog();
 				}
 				GUILayout.FlexibleSpace();
 				GUILayout.EndHorizontal();
@@ -183,6 +206,24 @@
 		}
 	}
 
+	public void HideDialog()
+	{
+		// Does nothing while no window is open, so listeners are never told twice.
+		if (!doGUIStuff)
+		{
+			return;
+		}
+		autoCloseTime = -1f;
+		doGUIStuff = false;
+		WindowManager.isLocked = false;
+		WindowManager.RelockCursor();
+		if (missionManager)
+		{
+			missionManager.RegisterEvent(MissionFSM.Event.DIALOG_DONE);
+		}
+		TellListeners(lastAlert);
+	}
+
 	public void Main()
 	{
 	}
